Word documents lose much of their look and some of their text in the viewer. Tabs, line breaks and non-breaking hyphens inside a run vanish, so words run together. Bold, italic and underline appear only where a run carries them itself, so headings and hyperlinks formatted by a style look like body text, and font sizes are ignored.

A .docx should show those characters, each break starting a new line, and take bold, italic, underline and size from paragraph and character styles and document defaults as well as the run. Tracked deletions stay out. Table styles can wait.

ReadDocx walks the paragraphs of the body, creates a C1Paragraph for each, and puts one C1Run in it per Run. Two things go missing on the way. The text of the run comes from r.Elements<Text>() alone, and its look comes from r.RunProperties alone. The comment above the first of these already admits that tabs and breaks inside the run add nothing.

The text loss is the more serious one, because it changes what the reader reads. Take a run that holds the text "Name", a tab, the text "Age", a break and the text "City". The present lines join the three text elements and give a single C1Run with "NameAgeCity". A non-breaking hyphen is an element of its own as well, so "e-mail" written with one comes out as "email", and searching for the spelling on the page finds nothing.

The formatting loss is less harmful but probably touches most documents. Word usually keeps the look of a heading in a named style and leaves the run without properties. For such a run props is null, the whole block under it is skipped, and the heading is indistinguishable from the text beneath it. A hyperlink underlined by its character style suffers the same way, since that run has a style reference but no underline of its own. Size is never read at all, not even from the run.

For the text I go through the children of the run in order instead of picking one element type. Text gives its content, TabChar a tab character, NoBreakHyphen an ordinary hyphen, and Break and CarriageReturn mark the end of a line. I choose the ordinary hyphen over the typographic non-breaking one because somebody who types into the find box types the ordinary one. Other children, such as drawings or field codes, keep adding nothing.

A break has to become something the rich text box understands. I end the current C1Paragraph there and carry on in a new one. The box already receives one block per paragraph, so this adds no new kind of element, and the search, which probably relies on text offsets matching the box's plain text, meets only the structure it meets today. The price is that any spacing the control puts between paragraphs also appears at a break. I accept that. Page and column breaks are Break elements too and are treated the same way, which is reasonable in a view without pages.

Between reading the run and splitting it I need a marker for the break. A newline would be a poor one, because a text element may contain a literal newline, and that would suddenly split the paragraph. The vertical tab cannot occur in XML 1.0 text, so splitting on it can only hit the places where I put it. The sample run then becomes "Name", tab, "Age" in one C1Paragraph and "City" in the next, both with the same formatting.

Reading tabs and breaks has one side effect to prevent. With tracked changes, a deleted run keeps its words in a different element from Text, so the present code adds an empty run for it. Its tabs and breaks, however, are the ordinary elements, and they would now surface as stray gaps and lines. Runs inside a DeletedRun are therefore skipped entirely, which shows the reader the same text for them as before: none.

For the look I need the order in which Word decides. The run's own properties come first, then its character style, then the style of its paragraph, then the document defaults, and each style falls back to the one it is based on. I gather these as lists of property elements, strongest first, in a small private class that holds the styles of one document. RunProperties, StyleRunProperties and RunPropertiesBaseStyle are different types with the same kinds of children, so treating them all as OpenXmlElement and asking for the first child of a given type lets one lookup serve every level.

Bold and italic need more care than underline and size, because Word treats them as toggles between styles. A bold character style on a word inside a bold heading makes that word stand out by turning bold off. So for these two the run's own value decides whenever there is one, and otherwise the character side and the paragraph side are compared, with the result on when exactly one of them is on. Underline and size simply take the nearest level that mentions them. I put the document defaults at the weak end of the paragraph side, which keeps one order for all four properties; a bold default combined with a bold character style would cancel out, and I consider that rare enough to leave.

An explicit off must not be mistaken for silence. A run with bold set to false in a bold heading has a Bold element, so the lookup stops there, IsOn returns false, and the run stays light. The same goes for an underline of None on the run, which now also overrides an underlined style. IsOn itself already reads a missing element as off and an element without a value as on, so it serves the new code unchanged.

Sizes in the format are counted in half-points, while the control, like WPF in general, should take units of 1/96 inch. A heading style with size 32 means 16 points, and 32 / 2 * 96 / 72 gives about 21.33; under the present lines that run gets no size at all. An ordinary 11 point document default, stored as 22, gives about 14.67, so body text in many files will change size as well. That is intended. If no level gives a size, or the value is not a plain positive whole number, FontSize is left alone and the control's own default applies.

Some documents will be awkward. A .docx may have no styles part, in which case there are no levels besides the run's own and bold, italic and underline come out as they do today. A paragraph without a style, or with one that is not defined, uses the default paragraph style. Styles that are based on each other in a circle would otherwise loop forever and hang the window, so each style id is followed only once. Table styles, with their separate looks for header rows and banded rows, are a subject of their own, and I leave them out.

One naming matter comes with this. Style exists both in System.Windows and in the Wordprocessing namespace, and both are imported, so the bare name would not compile; an alias for the Word type settles it. The caller passes a path and one or two flags to the constructor, and that signature needs no change. The RTF and plain-text branches have no part in this.

A test should build small documents in memory, save them and look at the resulting blocks. It should pin down the tab, break and hyphen run above, a heading whose bold and size come only from a style reached through a base style, a bold character style inside that heading coming out light, and a run that switches bold off itself. It should also cover a document without styles, two styles based on each other, and a tracked deletion that contains a tab. I would check by hand that find still selects the right word after a break, since that depends on the control.

@@ -1,12 +1,15 @@
 /*
  * Shows a .docx, RTF or plain-text file in a rich text box, with a copy context menu and
  * case-insensitive find. The constructor picks the loader. A .docx goes through the Open XML SDK
- * into a C1Document. Any other file must pass utils.IsText on its first 1000 bytes; it is then
+ * into a C1Document, with the bold, italic, underline and font size its runs and styles give.
+ * Any other file must pass utils.IsText on its first 1000 bytes; it is then
  * either converted from RTF or set as plain text in the detected encoding. The find box and the
  * Next and Previous buttons all drive SearchInTextBox, which works on the box's plain Text and
  * selects the match.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -14,8 +17,10 @@
 using System.Windows.Input;
 using System.IO;
 using C1.WPF.RichTextBox.Documents;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
+using WordStyle = DocumentFormat.OpenXml.Wordprocessing.Style;
 
 
 namespace FreeDocumentViewer
@@ -75,40 +80,66 @@
         }
 
         /// <summary>
-        /// A paragraph per paragraph of the .docx body (those in table cells too), each with a run per
-        /// run holding its text and its own bold, italic and underline.
+        /// A paragraph per paragraph of the .docx body (those in table cells too), and one more for
+        /// each break inside it. Each run holds its text, tabs included, and the bold, italic,
+        /// underline and size that it has itself or takes from its character style, its paragraph's
+        /// style or the document defaults. Table styles are not looked at.
         /// </summary>
         private static C1Document ReadDocx(string file)
         {
             C1Document doc = new C1Document();
             using (WordprocessingDocument word = WordprocessingDocument.Open(file, false))
             {
+                DocxStyles styles = new DocxStyles(word.MainDocumentPart.StyleDefinitionsPart);
                 foreach (Paragraph p in word.MainDocumentPart.Document.Body.Descendants<Paragraph>())
                 {
+                    List<OpenXmlElement> paragraphLevels = styles.ParagraphLevels(p);
                     C1Paragraph paragraph = new C1Paragraph();
                     foreach (Run r in p.Descendants<Run>())
                     {
-                        // Only the run's text elements are joined, so tabs and breaks inside the
-                        // run add nothing.
-                        C1Run run = new C1Run { Text = string.Concat(r.Elements<Text>().Select(t => t.Text)) };
-                        RunProperties props = r.RunProperties;
-                        if (props != null)
+                        // A tracked deletion is not shown, so its tabs and breaks must not be either.
+                        if (r.Ancestors<DeletedRun>().Any())
+                            continue;
+
+                        string[] lines = RunText(r).Split(LineBreak);
+                        for (int i = 0; i < lines.Length; i++)
                         {
-                            if (IsOn(props.Bold))
-                                run.FontWeight = FontWeights.Bold;
-                            if (IsOn(props.Italic))
-                                run.FontStyle = FontStyles.Italic;
-                            // Any underline style other than None, e.g. double, becomes a single
-                            // underline.
-                            if (props.Underline != null && props.Underline.Val != null && props.Underline.Val.Value != UnderlineValues.None)
-                                run.TextDecorations = C1TextDecorations.Underline;
+                            // A break ends the paragraph so far; the rest goes into a new one.
+                            if (i > 0)
+                            {
+                                doc.Blocks.Add(paragraph);
+                                paragraph = new C1Paragraph();
+                            }
+                            C1Run run = new C1Run { Text = lines[i] };
+                            styles.Format(run, r.RunProperties, paragraphLevels);
+                            paragraph.Inlines.Add(run);
                         }
-                        paragraph.Inlines.Add(run);
                     }
                     doc.Blocks.Add(paragraph);
                 }
             }
             return doc;
+        }
+
+        // Stands for a break in what RunText returns. XML text cannot contain this character.
+        private const char LineBreak = '\v';
+
+        /// <summary>The text of a run with its tabs, non-breaking hyphens and breaks in place.</summary>
+        private static string RunText(Run r)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (OpenXmlElement part in r.ChildElements)
+            {
+                if (part is Text)
+                    text.Append(((Text)part).Text);
+                else if (part is TabChar)
+                    text.Append('\t');
+                else if (part is NoBreakHyphen)
+                    text.Append('-'); // the plain hyphen, so that find matches it
+                else if (part is Break || part is CarriageReturn)
+                    text.Append(LineBreak);
+            }
+            return text.ToString();
         }
 
         /// <summary>An on/off property is on where it stands without a value or with a true one.</summary>
@@ -216,5 +247,95 @@
             // Copies the file the application currently has open, not the box's content.
             utils.FakeSave(((App)Application.Current).FileName);
         }
+
+        /// <summary>
+        /// The styles of one .docx. A level is a set of run properties that can decide how a run
+        /// looks; lists of levels go from the strongest to the weakest.
+        /// </summary>
+        private class DocxStyles
+        {
+            private readonly Dictionary<string, WordStyle> byId = new Dictionary<string, WordStyle>();
+            private readonly string defaultParagraph;
+            private readonly OpenXmlElement defaults;
+
+            public DocxStyles(StyleDefinitionsPart part)
+            {
+                // Without a styles part only the runs' own properties count.
+                if (part == null || part.Styles == null)
+                    return;
+                foreach (WordStyle style in part.Styles.Elements<WordStyle>().Where(s => s.StyleId != null))
+                {
+                    byId[style.StyleId.Value] = style;
+                    if (style.Default != null && style.Default.Value && style.Type != null && style.Type.Value == StyleValues.Paragraph)
+                        defaultParagraph = style.StyleId.Value;
+                }
+                DocDefaults d = part.Styles.DocDefaults;
+                if (d != null && d.RunPropertiesDefault != null)
+                    defaults = d.RunPropertiesDefault.RunPropertiesBaseStyle;
+            }
+
+            public List<OpenXmlElement> ParagraphLevels(Paragraph p)
+            {
+                ParagraphStyleId own = p.ParagraphProperties == null ? null : p.ParagraphProperties.ParagraphStyleId;
+                bool known = own != null && own.Val != null && byId.ContainsKey(own.Val.Value);
+                List<OpenXmlElement> levels = StyleLevels(known ? own.Val.Value : defaultParagraph);
+                if (defaults != null)
+                    levels.Add(defaults);
+                return levels;
+            }
+
+            public void Format(C1Run run, RunProperties own, List<OpenXmlElement> paragraphLevels)
+            {
+                bool styled = own != null && own.RunStyle != null && own.RunStyle.Val != null;
+                List<OpenXmlElement> characterLevels = StyleLevels(styled ? own.RunStyle.Val.Value : null);
+                if (IsToggledOn<Bold>(own, characterLevels, paragraphLevels))
+                    run.FontWeight = FontWeights.Bold;
+                if (IsToggledOn<Italic>(own, characterLevels, paragraphLevels))
+                    run.FontStyle = FontStyles.Italic;
+
+                List<OpenXmlElement> levels = characterLevels.Concat(paragraphLevels).ToList();
+                if (own != null)
+                    levels.Insert(0, own);
+                // Any underline style other than None, e.g. double, becomes a single underline.
+                Underline underline = Nearest<Underline>(levels);
+                if (underline != null && underline.Val != null && underline.Val.Value != UnderlineValues.None)
+                    run.TextDecorations = C1TextDecorations.Underline;
+                // Word counts in half-points, the text box in 1/96 inch.
+                FontSize size = Nearest<FontSize>(levels);
+                int halfPoints;
+                if (size != null && size.Val != null && int.TryParse(size.Val.Value, NumberStyles.None, CultureInfo.InvariantCulture, out halfPoints) && halfPoints > 0)
+                    run.FontSize = halfPoints / 2.0 * 96 / 72;
+            }
+
+            /// <summary>The run's own value decides; without one, bold on bold in styles cancels out.</summary>
+            private static bool IsToggledOn<T>(RunProperties own, List<OpenXmlElement> characterLevels, List<OpenXmlElement> paragraphLevels) where T : OnOffType
+            {
+                T direct = own == null ? null : own.GetFirstChild<T>();
+                if (direct != null)
+                    return IsOn(direct);
+                return IsOn(Nearest<T>(characterLevels)) != IsOn(Nearest<T>(paragraphLevels));
+            }
+
+            private static T Nearest<T>(List<OpenXmlElement> levels) where T : OpenXmlElement
+            {
+                return levels.Select(l => l.GetFirstChild<T>()).FirstOrDefault(e => e != null);
+            }
+
+            /// <summary>The run properties of a style and of the styles it is based on.</summary>
+            private List<OpenXmlElement> StyleLevels(string id)
+            {
+                List<OpenXmlElement> levels = new List<OpenXmlElement>();
+                // Each style is taken once, so styles based on each other in a circle come to an end.
+                HashSet<string> seen = new HashSet<string>();
+                WordStyle style;
+                while (id != null && seen.Add(id) && byId.TryGetValue(id, out style))
+                {
+                    if (style.StyleRunProperties != null)
+                        levels.Add(style.StyleRunProperties);
+                    id = style.BasedOn == null || style.BasedOn.Val == null ? null : style.BasedOn.Val.Value;
+                }
+                return levels;
+            }
+        }
     }
 }
